When a past NY2BA bin image has an OKY1 range that reaches into slots 28 to 31, the jump, IO1, IO2 and power-on-play ranges are reported as the raw slot number. Steps are numbered by position in the sorted sentence list, so with empty, repeated or unordered slots the number points at the wrong step, or at none. Slots past the range already report the list position. Both cases should give the step that holds the slot's sentence. The option conditions deciding which in-range slots count must stay as they are.

The four special slots, 28 for jump, 29 for IO1, 30 for IO2 and 31 for power-on play, are handled in two ways depending on whether the OKY1 range covers them. Inside the range, the code adds the slot's sentence to the list and, if the options allow, sets the special range to `i`, the slot number. Past the range, it sets the special range to `IndexOf(Sentence)` in the sorted list. The same property therefore receives two different kinds of number.

Only the second kind fits the way steps are counted. The list takes just the values that are not 255, and the existing comment on the last pass calls it sorted. `step_Index` goes up by one for each entry, so a step number is a place in that list. A slot number is sure to match it when no slot below is empty and the values happen to run in ascending order without repeats, but can differ from it otherwise.

Take an OKY1 range of 31 with slots 0, 1 and 2 holding 4, 7 and 9, slot 31 holding 7, everything else 0xFF, and power-on play enabled. The list becomes 4, 7, 7, 9, which is steps 0 to 3. The present code sets the power-on-play range to 31, a step that does not exist. With the position lookup it becomes 1, the first step holding 7. If the same table has an OKY1 range of 2, the last pass already gives 1, so the two paths disagree today about the same sentence.

The gap is not the only trigger. With all 32 slots filled, slot 31 holding 0 and slots 0 to 30 holding 1 to 31, the sorted list puts 0 first. The present code still says 31, which after sorting is the step with value 31, a different sentence from the one slot 31 names. The lookup gives 0. By contrast, when slots 0 to 31 hold 0 to 31 in order, both approaches give 31, so a dense ascending table reads exactly as before.

I can't simply swap `i` for an `IndexOf` call inside the first loop. At that moment the list is still being filled and is not sorted, so any position found there could move later. The lookup has to wait until the list is final. What the first loop can do safely is remember which special slot was claimed and which sentence it held, and leave the numbering for later.

So I keep a small dictionary, `special_Sentences`, from slot to sentence value. The four in-range cases store into it where they used to set a range, under the same option conditions. The last loop stores every non-empty slot past the range into it too, with no option check, as now. One `foreach` at the end then turns each value into its list position and sets the jump, IO1, IO2 or power-on-play range. That leaves a single place that decides what the number means, so the two paths cannot drift apart again.

An alternative is to keep empty slots and the original order in the list, so that the slot number would be right. That would change the step numbering of every sentence whose slot number is not its place in the sorted list, and with it the positions that slots past the range look up, so it is much the larger change. Calling `IndexOf` separately in a second copy of the option switch would also work, but it would repeat the long IO2 condition for no gain.

Some edge cases need care. A remembered value is always in the list, because the in-range case stores it right after `Add`, and slots past the range are covered by the pass that adds missing values from all slots, so the lookup should not return -1. Repeated values resolve to the first matching step, which carries the same sentence as the later ones. The last loop may also store slots below 28 when the range is short; the final switch has no case for them, so they have no effect, as today. An in-range special slot whose options are off is never stored, and its range is left untouched.

The ranges are now set after the steps are built rather than during the first pass. The last loop already works at that point, so I expect nothing in between depends on the earlier assignment, though that still has to be checked against `SetSentence`. The factory builds this reader from a stream and limit information, and that call is unaffected. What a user notices is a different jump, IO1, IO2 or power-on-play number for images with sparse, repeated or unordered tables. The method summary and the slot comments need to describe the new rule.

A test should pin the sparse table above with OKY1 ranges of 31 and 2 and expect a power-on-play range of 1 from both. It should also cover the unordered full table, giving 0, and the dense ascending one, giving 31. A case with both power-on play and `Alarm_Snooze` disabled should confirm that an in-range slot 31 still sets nothing.

@@ -129,10 +129,15 @@
         /// <summary>
         /// Makes three passes over the 32 table slots, where 0xFF marks an empty slot: in-range
         /// slots fill the list and may claim special ranges, all slots add missing values, and
-        /// out-of-range special slots then map to list positions.
+        /// out-of-range slots claim special ranges as well. Every claimed range is then set to the
+        /// position of its sentence in the sorted list.
         /// </summary>
         protected override void AnalysisStep()
         {
+            // Sentence value of each claimed slot, keyed by slot number; turned into list
+            // positions once the list is complete and sorted.
+            var special_Sentences = new Dictionary<byte, byte>();
+
             var sentences_OKY1 = new Dictionary<StepTableType, List<byte>>()
             {
                 { StepTableType.OKY1,new List<byte>()},
@@ -148,13 +153,14 @@
                 {
                     sentences_OKY1[StepTableType.OKY1].Add(sentence);
                     // Slots 28 to 31 belong to jump, IO1, IO2 and power-on play; inside the range
-                    // they take the slot number itself as their range when their options allow.
+                    // they are claimed only when their options allow. The list is not sorted yet,
+                    // so only the sentence value is remembered here.
                     switch (i)
                     {
                         case 28:
                             if (BinFile.GetOption<SwitchType>(OptionItem.Alarm_Snooze).Value == SwitchType.Enabled)
                             {
-                                ((NYRange)QToneBinFile.Jump_Sentence).Range = i;
+                                special_Sentences[i] = sentence;
                             }
                             break;
                         case 29:
@@ -162,7 +168,7 @@
                             // IO1 is set as an input.
                             if ((BinFile.GetOption<SwitchType>(OptionItem.InternalFeedback1).Value == SwitchType.Enabled && BinFile.GetOption<PinType>(OptionItem.InternalFeedbackKey).Value == PinType.IO1) || BaseViewBinFile.Pins[PinType.IO1].GetOption<PinIoModeType>(OptionItem.PinIOMode).Value == PinIoModeType.In)
                             {
-                                ((NYRange)QToneBinFile.Pin_Sentence[PinType.IO1]).Range = i;
+                                special_Sentences[i] = sentence;
                             }
                             break;
                         case 30:
@@ -172,13 +178,13 @@
                             // disabled with IO2 as input.
                             if ((BinFile.GetOption<SwitchType>(OptionItem.InternalFeedback1).Value == SwitchType.Enabled && BinFile.GetOption<PinType>(OptionItem.InternalFeedbackKey).Value == PinType.IO2 && BinFile.GetOption<SwitchType>(OptionItem.VoiceSelect1).Value == SwitchType.Disabled) || ((BinFile.GetOption<SwitchType>(OptionItem.Alarm_Snooze).Value == SwitchType.Disabled || BinFile.GetOption<SwitchType>(OptionItem.VoiceSelect1).Value == SwitchType.Disabled) && (BinFile.GetOption<SwitchType>(OptionItem.Alarm_Snooze).Value == SwitchType.Enabled || (BinFile.GetOption<SwitchType>(OptionItem.VoiceSelect1).Value == SwitchType.Disabled && BaseViewBinFile.Pins[PinType.IO2].GetOption<PinIoModeType>(OptionItem.PinIOMode).Value == PinIoModeType.In))))
                             {
-                                ((NYRange)QToneBinFile.Pin_Sentence[PinType.IO2]).Range = i;
+                                special_Sentences[i] = sentence;
                             }
                             break;
                         case 31:
                             if (BinFile.GetOption<SwitchType>(OptionItem.PowerOnPlay).Value == SwitchType.Enabled || BinFile.GetOption<SwitchType>(OptionItem.Alarm_Snooze).Value == SwitchType.Enabled)
                             {
-                                ((NYRange)QToneBinFile.POP_Sentence).Range = i;
+                                special_Sentences[i] = sentence;
                             }
                             break;
                     }
@@ -207,30 +213,38 @@
                 step_Index++;
             }
 
-            // Covers only slots past the range; here the special range is the value's position in
-            // the sorted list, so slot 31 holding 5 in a list of 2 and 5 sets the power-on-play
-            // range to 1.
+            // Covers only slots past the range; these are claimed whenever they hold a sentence,
+            // without looking at the options.
             for (byte i = (byte)(QToneBinFile.Range[StepTableType.OKY1] + 1); i < 32; i++)
             {
                 BinaryReader.BaseStream.Position = 0x2200 + i;
                 var Sentence = BinaryReader.ReadByte();
                 if (Sentence != 255)
                 {
-                    switch (i)
-                    {
-                        case 28:
-                            ((NYRange)QToneBinFile.Jump_Sentence).Range = sentences_OKY1[StepTableType.OKY1].IndexOf(Sentence);
-                            break;
-                        case 29:
-                            ((NYRange)QToneBinFile.Pin_Sentence[PinType.IO1]).Range = sentences_OKY1[StepTableType.OKY1].IndexOf(Sentence);
-                            break;
-                        case 30:
-                            ((NYRange)QToneBinFile.Pin_Sentence[PinType.IO2]).Range = sentences_OKY1[StepTableType.OKY1].IndexOf(Sentence);
-                            break;
-                        case 31:
-                            ((NYRange)QToneBinFile.POP_Sentence).Range = sentences_OKY1[StepTableType.OKY1].IndexOf(Sentence);
-                            break;
-                    }
+                    special_Sentences[i] = Sentence;
+                }
+            }
+
+            // The special range is the value's first position in the sorted list, whether or not
+            // the slot lies inside the OKY1 range, so slot 31 holding 5 in a list of 2 and 5 sets
+            // the power-on-play range to 1. Slots below 28 have no special range.
+            foreach (var special_Sentence in special_Sentences)
+            {
+                var position = sentences_OKY1[StepTableType.OKY1].IndexOf(special_Sentence.Value);
+                switch (special_Sentence.Key)
+                {
+                    case 28:
+                        ((NYRange)QToneBinFile.Jump_Sentence).Range = position;
+                        break;
+                    case 29:
+                        ((NYRange)QToneBinFile.Pin_Sentence[PinType.IO1]).Range = position;
+                        break;
+                    case 30:
+                        ((NYRange)QToneBinFile.Pin_Sentence[PinType.IO2]).Range = position;
+                        break;
+                    case 31:
+                        ((NYRange)QToneBinFile.POP_Sentence).Range = position;
+                        break;
                 }
             }
         }
